The settings reader and writer mirror each other, but each spells out the same facts on its own. The rule for which names count as settings and how they map to RenderC fields is written twice. So are the '=' between name and value and the space between colour components. The file path is fetched more than once per call. If one side changes and the other does not, saved settings stop reading back. Each of these facts should be stated once, and both directions should use it. The file's contents and what gets loaded must stay exactly as they are.

Today GetSettings and SaveSettings are two halves of one format, but neither leans on the other. SaveSettings walks Campi, calls typeof(RenderC).GetField on each name and joins name and value with a literal "=". GetSettings looks for a literal '=', checks the name against Campi with Array.IndexOf, and only then calls GetField again with the same substring. Below them, Leggi splits a colour on a hand-built char array holding a space, while Scrivi joins one with a literal " ". Nothing ties any of these pairs together except that someone typed them the same way.

The path has the same kind of repetition. GetSettings evaluates FileSettaggi once for File.Exists and again for File.ReadAllLines. SaveSettings evaluates it once for Path.GetDirectoryName and again for File.WriteAllLines. The property builds the full path from the application data folder on every access, so each method computes the same string several times and passes it around under different expressions.

I want each fact in exactly one place. First, a small Campo helper takes a name and returns the RenderC field only when the name is in Campi. Otherwise it returns null, and it also returns null when no such field exists. Second, a Separatore constant holds the '=' between name and value. Third, a SeparatoreValori constant holds the space between float components. Finally, each of the two public methods reads FileSettaggi into a local once and uses that local throughout.

I considered folding the name check and field lookup into a precomputed table of FieldInfo objects. That changes how and when the lookup happens rather than just where it is written, and it adds static initialisation that could throw at type load if a name were wrong. A plain function keeps the lookup as lazy as it is now and keeps the behaviour easy to compare.

In GetSettings the line "if (i <= 0 || Array.IndexOf(Campi, ...) < 0) continue;" followed by GetField becomes "if (i <= 0) continue;", then FI = Campo(name), then "if (FI == null) continue;". For "zoomFactor=1.5", i is 10 both before and after. The name "zoomFactor" is in Campi, so Campo returns the field and Leggi gets "1.5" exactly as before. For "=5", i is 0 and the line is skipped in both versions. For "Foo=1", the old code skips because Array.IndexOf gives -1, and the new code skips because Campo returns null.

One case takes a slightly different route to the same result: a name that is in Campi but has no public field on RenderC. Today GetField returns null and FI.SetValue throws a NullReferenceException, which the inner catch swallows, so the line has no effect. With Campo that line is skipped by the null check before any call. R ends up the same either way. The comment above the check already says unknown names are skipped, and that now covers this case directly.

SaveSettings keeps its shape. Each line is campo + Separatore + Scrivi(Campo(campo).GetValue(R)). In C#, a string plus a char concatenates, so the text is still "zoomFactor=1.5" and not a numeric sum. Since every campo comes from Campi, Campo here behaves exactly like the old GetField call. I deliberately do not guard against a null here. A Campi entry that matches no field would still throw outside the try, as it does today, and silently dropping it would hide a broken name list. The local path then feeds both Directory.CreateDirectory and File.WriteAllLines, still inside the existing catch.

In Leggi the split becomes new char[] { SeparatoreValori } with StringSplitOptions.RemoveEmptyEntries unchanged. In Scrivi the join uses SeparatoreValori.ToString(). A colour {0.2, 0.5, 1} still writes as "0.2 0.5 1" using the "R" format and the invariant culture. It still reads back by splitting on spaces and parsing each part with float.Parse under the invariant culture. The comment in Scrivi about Leggi splitting on spaces stays accurate.

Reading the path into a local is not a behaviour change in practice. The only difference would come from the application data folder changing between two expressions of the same call. The property itself, and its comment about rebuilding the path on every use, stay as they are for any other caller.

The callers are unaffected. RenderC's setup code calls GetSettings(this) and SaveSettings(this), and both signatures, the public FileSettaggi property and the file's text stay the same. The new members are private to the static class. Campi keeps its names and order, so the order of lines in a saved file does not move either.

A test should save a RenderC with known values and compare the exact file text before and after this change: same lines, same order, "=" between name and value, and colours space-separated with round-trip digits. It should also load a file containing a good line, a line starting with '=', a line with no '=', an unknown name and a malformed value. Only the good line should take effect, and the other fields should keep their defaults.

@@ -29,6 +29,16 @@
             "sensivity", "zoomFactor", "invertCTRL", "showEdges", "usewallpaper", "RenderSysRif",
             "showSelectionBehind", "ShowMenuToolBar", "showHandle", "backgroundcolor", "diffuseLight" };
 
+        /// <summary>
+        /// Separates the field name from its value on each line of the file.
+        /// </summary>
+        const char Separatore = '=';
+
+        /// <summary>
+        /// Separates the components of a float[] value, such as a colour.
+        /// </summary>
+        const char SeparatoreValori = ' ';
+
         public static string FileSettaggi
         {
             // The path is built again on every use, from the current user's application data
@@ -41,20 +51,22 @@
         /// </summary>
         public static void GetSettings(RenderC R)
         {
+            string file = FileSettaggi;
             // With no file yet, R keeps all its defaults.
-            if (!File.Exists(FileSettaggi)) return;
+            if (!File.Exists(file)) return;
             // The whole file is read before any field is set, so an IOException here leaves R as
             // it was.
             try
             {
-                foreach (string riga in File.ReadAllLines(FileSettaggi))
+                foreach (string riga in File.ReadAllLines(file))
                 {
-                    int i = riga.IndexOf('=');
+                    int i = riga.IndexOf(Separatore);
                     // Lines with no '=' or starting with it, and unknown names, are skipped; for
                     // example "zoomFactor=1.5" gives i = 10, the name "zoomFactor" and the value
                     // "1.5".
-                    if (i <= 0 || Array.IndexOf(Campi, riga.Substring(0, i)) < 0) continue;
-                    FieldInfo FI = typeof(RenderC).GetField(riga.Substring(0, i));
+                    if (i <= 0) continue;
+                    FieldInfo FI = Campo(riga.Substring(0, i));
+                    if (FI == null) continue;
                     // A value that fails to parse or convert is ignored, and that field keeps the
                     // value it already had in R.
                     try { FI.SetValue(R, Leggi(FI.FieldType, riga.Substring(i + 1))); }
@@ -66,17 +78,28 @@
 
         public static void SaveSettings(RenderC R)
         {
+            string file = FileSettaggi;
             List<string> righe = new List<string>();
             foreach (string campo in Campi)
-                righe.Add(campo + "=" + Scrivi(typeof(RenderC).GetField(campo).GetValue(R)));
+                righe.Add(campo + Separatore + Scrivi(Campo(campo).GetValue(R)));
             try
             {
                 // The Bly3D folder is created first, since WriteAllLines does not create it; any
                 // failure here leaves the settings unsaved without notice.
-                Directory.CreateDirectory(Path.GetDirectoryName(FileSettaggi));
-                File.WriteAllLines(FileSettaggi, righe.ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, righe.ToArray());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The RenderC field saved under this name, or null when the name is not in Campi or no
+        /// public field of RenderC has it.
+        /// </summary>
+        static FieldInfo Campo(string nome)
+        {
+            if (Array.IndexOf(Campi, nome) < 0) return null;
+            return typeof(RenderC).GetField(nome);
         }
 
         static object Leggi(Type T, string s)
@@ -84,7 +107,7 @@
             // Enums are stored by name, which Convert.ToString writes and Enum.Parse reads back.
             if (T.IsEnum) return Enum.Parse(T, s);
             if (T == typeof(float[]))
-                return Array.ConvertAll(s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, CultureInfo.InvariantCulture));
+                return Array.ConvertAll(s.Split(new char[] { SeparatoreValori }, StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, CultureInfo.InvariantCulture));
             return Convert.ChangeType(s, T, CultureInfo.InvariantCulture);
         }
 
@@ -92,7 +115,7 @@
         {
             // The "R" format makes floats read back exactly; a colour {0.2, 0.5, 1} becomes "0.2
             // 0.5 1", which Leggi splits on spaces.
-            if (v is float[]) return string.Join(" ", Array.ConvertAll((float[])v, x => x.ToString("R", CultureInfo.InvariantCulture)));
+            if (v is float[]) return string.Join(SeparatoreValori.ToString(), Array.ConvertAll((float[])v, x => x.ToString("R", CultureInfo.InvariantCulture)));
             if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
